When an assembly's active configuration has several exploded views, the glTF export always shows the first name SolidWorks returns. A caller who needs another view, such as one made for service instructions, has no way to ask for it. Let callers set `RequestedExplodedView` on the exporter to pick a view by name, and let them get the available names from `GetExplodedViewNames`. If the requested name does not exist in the active configuration, the export should log an error and return false, not quietly use a different view. With no name set, the first view is still used.

The exploded view step takes the active configuration, checks that `GetExplodedViewCount2` is above zero, reads the names with `GetExplodedViewNames2` and assigns `explodedViewNames[0]` to `_explodedViewName`. That name then goes to `ShowExploded2`. The comment there admits the limit: when there are several exploded views, only the first name returned is shown. Nothing the caller supplies reaches that choice, so an assembly with more than one exploded view can only ever be exported in one of them.

The order of the returned names is not something a caller controls through this class. The only ways round it are to change the document before exporting, by removing or rearranging views, or to collapse and expand views by hand. That is a poor thing to ask of someone who only wants a different picture of the same assembly, so the choice belongs on the exporter.

I considered where the name should live. An export option would be the obvious neighbour, but the options type is defined elsewhere and this feature can stay within one class. Code that uses the exporter constructs it with four arguments and then calls `Export(options)`, so a settable property next to the two public events fits that pattern. It leaves the constructor and the `Export` signature as they are, and anyone who ignores the property compiles as before.

I call the property `RequestedExplodedView` and not `ExplodedViewName`, because the private field `_explodedViewName` already exists with a different meaning: it holds the view that is currently shown and is empty otherwise. A property that looks like its public face would invite someone to join the two, and then a request would look like a view that still has to be collapsed. I add a sentence to the field's comment to keep them apart.

A choice by name is only useful if the caller can find out the names. The lookup already sits inside the export step, so I move it into a public `GetExplodedViewNames` and have the export step call it. Both then read the same configuration and the same list, and a name taken from the method is one the export accepts, provided the document and its active configuration do not change in between. For a document that is not an assembly, or one whose active configuration has no exploded views, the method returns an empty array, which callers can loop over without a special case.

Take an active configuration named Default with the views Exploded View1 and Service, returned in that order. Under the present lines `_explodedViewName` becomes Exploded View1 and the log says "Exploded view shown 'Exploded View1'", whatever the caller had in mind. Under the new lines an exporter without a request does the same, because the local name starts as `FirstOrDefault()` of the list. With `RequestedExplodedView` set to Service, `ShowExploded2` receives Service and the log names it.

Now take the same assembly with the request misspelt as Servce. Falling back to Exploded View1 would be the lenient choice, but it would return true and write a file showing the wrong view, and the caller would learn of it only by opening the result. I prefer to log that the view was not found and return false. The check runs before `_explodedViewName` is assigned and before `ShowExploded2` is called, so no view has been opened by this step when it gives up.

The same rule covers an active configuration with no exploded views. Without a request the list is empty, `FirstOrDefault()` gives null, and nothing is shown, which matches the present count check. With a request, the empty list does not contain the name, so the export fails. That is stricter, but only for a caller who explicitly asked for a view that is not there. A null or empty request counts as no request, so passing on an unfilled text box keeps the first view.

I compare names exactly, including case. The names come from SolidWorks, and `GetExplodedViewNames` hands them over unaltered, so a caller never has to guess the spelling. Loose matching would raise the question of which view wins when two names differ only in case, and I see no need to answer that here. I also keep the lookup to the active configuration, since switching configuration would be a different feature.

The present step guards on `assemblyDoc` not being null before it does anything. In the new shape that check moves into the lookup, which makes the same cast on the document and returns an empty array if it fails. The later `ShowExploded2` call is reached only when a name was found, and a name can only come from a successful cast, so it needs no second guard. The message about the active configuration moves along with the lookup and still comes straight after the message that an exploded view is being looked for.

Several comments have to follow. The constructor's summary says no SolidWorks call is made until `Export` runs, which stops being true once the names can be read beforehand. The summary of `Export` lists the reasons for returning false and gains one more. The file header mentions showing an exploded view and should say that it can be the first or a chosen one. The property's own comment states that it matters only when `Options.ExportExplodedView` is set, so nobody expects the name alone to turn the feature on.

Tests should use an assembly with two exploded views in its active configuration. They should pin that no request gives the same node positions as requesting the first name, that the second name gives different positions, and that an unknown name makes `Export` return false. One more case should check that `GetExplodedViewNames` returns both names in order, and an empty array for a part. The test helper takes an `Action<ExportToGltf>` for setup, which is probably the natural place to set the request. All of this needs a running SolidWorks and a suitable model, so whether such a model already exists still has to be checked.

@@ -3,7 +3,8 @@
  * into a tree of ComponentData objects, then hands that tree, the camera data and any motion
  * studies to WriteGltf. The public Export checks the document type and calls the private recursive
  * Export, starting at the root component for an assembly or with no component for a part. For
- * assemblies it can first show an exploded view, and it pauses graphics updates while the tree is
+ * assemblies it can first show an exploded view, either the first one or one chosen by name, and it
+ * pauses graphics updates while the tree is
  * walked. Each recursive step reads custom properties, filters them by the chosen option and lets
  * event subscribers inspect or skip the component. It then loads the component's data and recurses
  * into its children, sharing one data cache and one node name counter across all calls.
@@ -46,6 +47,7 @@
         /// <summary>
         /// Holds the name of the exploded view while it is shown and is empty otherwise. The
         /// finally block in Export reads it to decide whether a view still has to be collapsed.
+        /// The view a caller asks for is kept apart from it, in RequestedExplodedView.
         /// </summary>
         private string _explodedViewName = string.Empty;
 
@@ -70,11 +72,18 @@
         public event EventHandler<ProcessComponentEventArgs> ProcessComponent;
         public event EventHandler<ProcessComponent2EventArgs> ProcessComponent2;
 
+        /// <summary>
+        /// Name of the exploded view to export, spelled as GetExplodedViewNames returns it. When it
+        /// is null or empty, the first exploded view is used. It only matters for assemblies and
+        /// when Options.ExportExplodedView is set.
+        /// </summary>
+        public string RequestedExplodedView { get; set; }
+
         #region Constructors 
 
         /// <summary>
         /// Only stores its arguments and creates the component data cache. No SolidWorks call is
-        /// made until Export runs.
+        /// made until GetExplodedViewNames or Export runs.
         /// </summary>
         public ExportToGltf(ISldWorks swApp, IModelDoc2 modelDoc, string gltfFilePath, string dataFolder)
         {
@@ -91,7 +100,33 @@
         #region Public Methods 
 
         /// <summary>
-        /// Returns false when the document is not a part or assembly, when the component walk
+        /// Returns the names of the exploded views in the active configuration, in the order
+        /// SolidWorks gives them. The array is empty when there are none or when the document is
+        /// not an assembly.
+        /// </summary>
+        public string[] GetExplodedViewNames()
+        {
+            var assemblyDoc = _modelDoc as AssemblyDoc;
+
+            if (assemblyDoc == null)
+            {
+                return new string[0];
+            }
+
+            string configurationName = _modelDoc.ConfigurationManager.ActiveConfiguration.Name;
+            log.Info("Active configuration '" + configurationName + "'");
+
+            if (assemblyDoc.GetExplodedViewCount2(configurationName) > 0)
+            {
+                return (string[])assemblyDoc.GetExplodedViewNames2(configurationName);
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Returns false when the document is not a part or assembly, when the requested exploded
+        /// view does not exist, when the component walk
         /// fails, when an exception is caught or when writing the file fails. It returns true
         /// without writing a file when the walk produced no component data.
         /// </summary>
@@ -162,25 +197,29 @@
                             {
                                 log.Info("Looking for an exploded view.");
 
-                                if (assemblyDoc != null)
+                                // Only the active configuration is checked. Without a requested
+                                // name, the first name returned is shown, if there is one.
+                                string[] explodedViewNames = GetExplodedViewNames();
+                                string explodedViewName = explodedViewNames.FirstOrDefault();
+
+                                if (!string.IsNullOrEmpty(RequestedExplodedView))
                                 {
-                                    string configurationName = _modelDoc.ConfigurationManager.ActiveConfiguration.Name;
-                                    log.Info("Active configuration '" + configurationName + "'");
-
-                                    // Only the active configuration is checked. When it has
-                                    // several exploded views, only the first name returned is
-                                    // shown.
-                                    if (assemblyDoc.GetExplodedViewCount2(configurationName) > 0)
+                                    // Showing another view instead would give a file that looks
+                                    // right but is not what the caller asked for.
+                                    if (!explodedViewNames.Contains(RequestedExplodedView))
                                     {
-                                        var explodedViewNames = (string[])assemblyDoc.GetExplodedViewNames2(configurationName);
-
-                                        if (explodedViewNames.Length != 0)
-                                        {
-                                            _explodedViewName = explodedViewNames[0];
-                                            assemblyDoc.ShowExploded2(true, _explodedViewName);
-                                            log.Info("Exploded view shown '" + _explodedViewName + "'");
-                                        }
+                                        log.Error("Exploded view '" + RequestedExplodedView + "' was not found in the active configuration.");
+                                        return false;
                                     }
+
+                                    explodedViewName = RequestedExplodedView;
+                                }
+
+                                if (explodedViewName != null)
+                                {
+                                    _explodedViewName = explodedViewName;
+                                    assemblyDoc.ShowExploded2(true, _explodedViewName);
+                                    log.Info("Exploded view shown '" + _explodedViewName + "'");
                                 }
                             }
 
